Searching for a station returns matches in no defined order, so the station actually typed can sit anywhere among names that merely contain the text. Search results should list full matches first, then entries that begin with the text, then the rest, each group sorted by station name.

The search query joins a `like '%text%'` test for each entry of `strs` with `or` and stops there. With no `order by`, the server may return the matching rows in any sequence. The query that lists everything does end in `order by 车站名称`, so a user moves from a sorted list to an unordered one exactly when looking for one particular station.

Sorting by name alone would make the list stable, but the station that was typed could still land below others that only contain the text. I therefore rank the rows in the `order by`: 0 when any column matches the whole text, 1 when any column starts with it, 2 otherwise, and then sort by `strs[0]`, which is presumably the name column. The rank covers every entry of `strs`, because the search itself does, so typing a complete code benefits as well. Ordering in the server also leaves the execute, bind and close sequence as it is.

For the full match I use `like @SearchText` rather than `=`. If the code column happens to be numeric, comparing it by `=` with Chinese text would force a conversion to a number and fail, whereas `like` treats both sides as text, as the existing condition does. Passing the text as a parameter means its quotes need no doubling in the new clause. The `where` part stays untouched, so the same rows are found and only their sequence changes. Wildcards typed by the user keep their pattern meaning in the ranking too. An empty text gives ordinary rows rank 1, which leaves them in name order.

Take the text 北 with stations 东北, 北京 and 北, none of whose codes contain it. Today all three come back in whatever order the server picks; afterwards the order is 北, 北京, 东北. A test should pin that sequence, a full code match coming first, and a text containing a single quote. The comment above the full listing says only that query sorts its rows, which becomes false, so it has to be reworded.

@@ -117,6 +117,18 @@
 			{
 				sqlCommand1.CommandText+="  or "+strs[i]+" like '%"+Session["EventArg"].ToString().Replace("'","''")+"%'";
 			}
+			// Rows where a column matches the whole text come first, then rows where a column
+			// starts with it, then the rest; rows of equal rank are sorted by strs[0]. LIKE is used
+			// for the whole match too, so that no column is converted to a number.
+			string szWholeMatch="";
+			string szPrefixMatch="";
+			for(int i=0;i<=strs.GetUpperBound(0);i++)
+			{
+				szWholeMatch+=" when "+strs[i]+" like @SearchText then 0";
+				szPrefixMatch+=" when "+strs[i]+" like @SearchText+'%' then 1";
+			}
+			sqlCommand1.CommandText+=" order by case"+szWholeMatch+szPrefixMatch+" else 2 end,"+strs[0];
+			sqlCommand1.Parameters.Add("@SearchText",Session["EventArg"].ToString());
 
 			//执行查询语句，并将结果返回给DataReader对象
 			sqlConnection1.Open( );
@@ -148,7 +160,8 @@
 			{
 				sqlCommand1.CommandText+=","+strs[i];
 			}
-			// Only this query sorts its rows.
+			// Sorted by station name alone; the search query ranks its matches before sorting by
+			// name.
 			sqlCommand1.CommandText+="  from 协同办公_车站名称 order by 车站名称";
 
 			//执行查询语句，并将结果返回给DataReader对象
